The witness list states its layout rules more than once. Borders, row height, cell merges, column headings and row filling are written out separately for the first page's table and for the tables on later pages. The font settings are also repeated for every heading line. Anyone who adjusts a row height or a column title has to find every copy, or the pages of one document stop matching. Please restructure this so each rule stands in one place and applies to every page. The finished document, the order of work and the public members must stay exactly as they are.

liantoword builds two kinds of page. The first gets a table and floating text boxes for its heading. Each later one gets heading paragraphs in the text flow and then its own table. The heading styles differ on purpose, but the tables are meant to be identical, and a comment above the later table says so: same 10 by 13 layout and merges, so every page's columns line up. Nothing enforces that. It holds only because two long runs of statements happen to agree.

Those two runs cover the single-line borders, both alignments, the row height of 35, the 宋体 font, the non-bold setting, the two merges per row and the six header texts. They differ only in the variable, table or table1, and in indentation. If someone raises the height to 40 in the first run and misses the second, page one and page two come out with different rows. A short list would not reveal it, because the second run only executes when pubfun.row is greater than 9.

The loops that write the witnesses have the same problem. Both walk six columns and nine rows, check i + 9 * (pagenum - 1) against pubfun.row, and write total[j, i + 9 * (pagenum - 1)] into row i + 2. That index arithmetic is the part I least want to keep in two copies, because a slip there puts the wrong person on a page or drops one.

The headings repeat themselves more mildly. Five text boxes each set text, font name, size and alignment, and six later-page paragraphs each set around nine properties before InsertParagraphAfter. The values that really vary are hard to pick out: size, boldness, alignment, indent and spacing.

I want four private helpers, one for each repeated job: laying out a table, filling its rows, writing a heading box, and adding a heading paragraph. liantoword then reads as the sequence of the document, with the varying values side by side in the calls. All the helpers are private, so the class offers callers exactly what it offers now.

One alternative is to fold page one into the while loop, so that a single page routine does everything. I reject that because the two headings are built differently: boxes at fixed positions on page one, paragraphs with spacing on the rest. Unifying them would move text on the page, and the document is supposed to stay the same.

Another option is one helper that both lays out and fills the table. On page one, however, the layout happens before the text boxes are created and the filling happens after them. The boxes are added without an explicit anchor, so Word picks one itself. I would rather not find out whether filled cells influence that choice, so layout and filling stay separate and each call sits where its statements sit today. The two Tables.Add calls also stay in liantoword, each next to the paragraph range it uses.

The paragraph helper needs care over the first-line indent. Today only the case number, cause and defendant lines set CharacterUnitFirstLineIndent, to 21, 15 and 15. The empty opener, the procuratorate line and the title never touch it. New paragraphs in Word generally take over formatting from the one before, so writing an explicit 0 for those three could change a third page, where an earlier indent may still be in effect. The helper therefore treats 0 as leave alone, and its comment says so.

The six paragraph blocks do not all set their properties in the same order. The cause and defendant lines set the font name before the text and the indent before the size, while the case number line sets the indent after the font. I use one order: text, font, alignment, indent, spacing. The indent is in character units, so the font size at that moment could matter. But the cause and defendant lines each follow a 12-point paragraph and are 12-point themselves, so the size should already be 12 in either order. The other properties are independent of one another.

For the text boxes, only the procuratorate name and the title set Bold to 1; the other three say nothing about it. I keep those two assignments in liantoword, straight after the helper call, instead of giving the helper a flag that would have to mean either set it or leave it. Alignment is now set just before Bold instead of just after, which has no bearing on the result. The boxes' positions, z-order and hidden borders are not part of this.

Take pubfun.row as 12. In the present code the page-one loop writes witnesses 0 to 8 into rows 2 to 10. The while condition 12 > 9 holds, pagenum becomes 2, and the later loop writes witnesses 9, 10 and 11 into rows 2, 3 and 4. At i = 3 the index is 12, the check fails, and rows 5 to 10 stay blank. With the shared filler, the first call gets pagenum 1 and offset 0, the second gets pagenum 2 and offset 9, so the same cells receive the same values. With pubfun.row at 5, only the first call happens; it writes rows 2 to 6, and 5 > 9 is false, so no further page is added.

A heading line works the same way. With ProcuratorateName set to "某县", page one's box gets "某县人民检察院" at 16 points, bold and centred. The later page gets "某县人民检察院 " with its trailing space, at the same size, with 20 points before and 6 after. Both come out the same afterwards. The trailing space looks accidental, but removing it would alter the document, so the literal and its comment remain. Failures also behave as before: every helper is called inside the existing try, so an exception from Word still passes through the finally block that ends the progress thread.

One comment has to follow the code. The note on gathering the arrays into total speaks of both fill loops below, and there will be only one, in a helper, so it should name that helper. The notes about what page one and page two receive for particular values of pubfun.row still hold, though the second no longer needs to describe the failing check.

The existing test fills in names, genders, ages, ethnicities and work units plus the four case fields and expects all of them in the saved document, and that should hold unchanged. What deserves pinning down is a list of more than nine witnesses: each table has the same six header texts and row height, witness 9 lands in row 2 of the second table, and rows past the last witness are empty. Whether a test can reach that depends on how pubfun.row is set, which I still have to check. If it is fixed at nine or fewer, the later-page path needs a manual run with a larger value, comparing the document before and after.

@@ -127,8 +127,8 @@
             int pageheight = (int)wordApp.Selection.PageSetup.PageHeight;//纸张高
             int pagewidth=(int )wordApp.Selection.PageSetup.PageWidth;//纸张宽
 
-            // Gathers the six arrays into total so both fill loops below can index every column
-            // the same way.
+            // Gathers the six arrays into total so FillWitnessRows can index every column the
+            // same way.
             for (int i = 0; i < pubfun.row; i++)
             {
                 total[0, i] = SerialNumbers[i];
@@ -170,30 +170,7 @@
 			// into six.
 			Table table = wordDoc.Tables.Add(para1.Range, 10, 13, ref Nothing, ref Nothing);  //表格框线 	  								
 
-			table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;  //常规单线模式
-			table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
-			table.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter; //表格对齐方式
-			table.Range.Cells.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;  //垂直居中
-
-            table.Range.Cells.Height = 35;
-            table.Range.Font.Name = "宋体";//字体
-            table.Range.Font.Bold = 0;//是否加粗
-
-
-            // In each row, merging cells 2 to 4 leaves 11 cells, and the old columns 8 to 13
-            // become cells 6 to 11; merging those leaves six cells: serial, name, gender, age,
-            // ethnicity, address.
-            for (int i = 1; i < 11; i++)
-            {
-                table.Cell(i, 2).Merge(table.Cell(i, 4));
-                table.Cell(i, 6).Merge(table.Cell(i, 11));
-            }
-            table.Cell(1, 1).Range.Text = "序号";
-            table.Cell(1, 2).Range.Text = "证人姓名";
-            table.Cell(1, 3).Range.Text = "性别";
-            table.Cell(1, 4).Range.Text = "年龄";
-            table.Cell(1, 5).Range.Text = "民族";
-            table.Cell(1, 6).Range.Text = "通信地址或者工作单位地址";
+			LayOutWitnessTable(table);
 
 
             //模块的插入，调整
@@ -224,11 +201,8 @@
 
 			// The suffix is always written, so an empty ProcuratorateName leaves only the suffix
 			// in the box.
-			sp.TextFrame.TextRange.Text = ProcuratorateName + "人民检察院";
-			sp.TextFrame.TextRange.Font.Name = "宋体";//字体
-			sp.TextFrame.TextRange.Font.Size = 16f;
+			WriteHeadingBox(sp, ProcuratorateName + "人民检察院", 16f, WdParagraphAlignment.wdAlignParagraphCenter);
 			sp.TextFrame.TextRange.Font.Bold = 1;//是否加粗
-            sp.TextFrame.TextRange.ParagraphFormat.Alignment=WdParagraphAlignment.wdAlignParagraphCenter;
             
 			sp.Line.Visible = MsoTriState.msoFalse;
             
@@ -238,11 +212,8 @@
 			sp.ZOrder(MsoZOrderCmd.msoSendBehindText);			
 			sp.Select(ref Nothing);
 
-			sp.TextFrame.TextRange.Text = "提起公诉案件证人名单";
-			sp.TextFrame.TextRange.Font.Name = "宋体";//字体
-			sp.TextFrame.TextRange.Font.Size = 24f;
+			WriteHeadingBox(sp, "提起公诉案件证人名单", 24f, WdParagraphAlignment.wdAlignParagraphCenter);
 			sp.TextFrame.TextRange.Font.Bold = 1;//是否加粗
-            sp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
 			
 			sp.Line.Visible = MsoTriState.msoFalse;
 
@@ -254,10 +225,7 @@
 
 			// The case number is written as given, with no label, centred in a box 240 points from
 			// the left.
-			sp.TextFrame.TextRange.Text = CaseNumber;
-			sp.TextFrame.TextRange.Font.Name = "宋体";//字体
-			sp.TextFrame.TextRange.Font.Size = 12f;
-			sp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+			WriteHeadingBox(sp, CaseNumber, 12f, WdParagraphAlignment.wdAlignParagraphCenter);
 			
 			sp.Line.Visible = MsoTriState.msoFalse;
 
@@ -268,10 +236,7 @@
 			sp.Select(ref Nothing);
 
 			// The spaces inside the label line its value up with the defendant line below.
-			sp.TextFrame.TextRange.Text = "案          由  " + CaseCause;
-			sp.TextFrame.TextRange.Font.Name = "宋体";//字体
-			sp.TextFrame.TextRange.Font.Size = 12f;
-			sp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+			WriteHeadingBox(sp, "案          由  " + CaseCause, 12f, WdParagraphAlignment.wdAlignParagraphLeft);
 			
 			sp.Line.Visible = MsoTriState.msoFalse;
 
@@ -282,10 +247,7 @@
 			sp.ZOrder(MsoZOrderCmd.msoSendBehindText);			
 			sp.Select(ref Nothing);
 
-			sp.TextFrame.TextRange.Text = "被    告    人  " + DefendantName;
-			sp.TextFrame.TextRange.Font.Name = "宋体";//字体
-			sp.TextFrame.TextRange.Font.Size = 12f;
-			sp.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+			WriteHeadingBox(sp, "被    告    人  " + DefendantName, 12f, WdParagraphAlignment.wdAlignParagraphLeft);
 			
 			sp.Line.Visible = MsoTriState.msoFalse;
 
@@ -296,16 +258,7 @@
 
 			// Writes page 1's witnesses into rows 2 to 10; with pubfun.row = 5 only witnesses 0 to
 			// 4 are written, and table rows 7 to 10 stay blank apart from their borders.
-			for (int j = 0; j < 6; j++)
-			{
-				for (int i = 0; i < 9; i++)
-				{
-					if (i+9*(pagenum-1) < pubfun.row)
-					{
-						table.Cell(i + 2, j + 1).Range.Text = total[j, i + 9 * (pagenum - 1)];//写入数值
-					}
-				}
-			}
+			FillWitnessRows(table, pagenum);
 			// One more page is added for each further nine witnesses: with 10 to 18 one, with 19
 			// to 27 two, and so on.
 			while (pubfun.row > 9 * pagenum)
@@ -315,80 +268,15 @@
 				pagenum++;
 				// Later pages build their heading from paragraphs in the text flow instead of text
 				// boxes; this empty bold paragraph with 150 points before it opens the page.
-				Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
-				para.Range.Text = "";
-				para.Range.Font.Color = WdColor.wdColorBlack;
-				para.Range.Font.Name = "宋体";
-				para.Range.Font.Size = 16f;
-				para.Range.Font.Bold = 1;
-				para.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-				para.Format.SpaceBefore = 150f;
-				para.Format.SpaceAfter = 0f;
-				para.Range.InsertParagraphAfter();
-
-				Paragraph para12 = wordDoc.Paragraphs.Add(ref Nothing);
+				AddHeadingParagraph("", 16f, 1, WdParagraphAlignment.wdAlignParagraphCenter, 0f, 150f, 0f);
 				// The trailing space after the suffix appears only on later pages, not in the page
 				// 1 text box.
-				para12.Range.Text = ProcuratorateName+"人民检察院 ";
-				para12.Range.Font.Color = WdColor.wdColorBlack;
-				para12.Range.Font.Name = "宋体";
-				para12.Range.Font.Size = 16f;
-				para12.Range.Font.Bold = 1;
-				para12.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-				para12.Format.SpaceBefore = 20f;
-				para12.Format.SpaceAfter = 6f;
-				para12.Range.InsertParagraphAfter();
-
-
-				Paragraph para34 = wordDoc.Paragraphs.Add(ref Nothing);
-				para34.Range.Text = "提起公诉案件证人名单";
-				para34.Range.Font.Color = WdColor.wdColorBlack;
-				para34.Range.Font.Name = "宋体";
-				para34.Range.Font.Size = 24f;
-				para34.Range.Font.Bold = 1;
-				para34.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-				para34.Format.SpaceBefore = 0f;
-				para34.Format.SpaceAfter = 6f;
-				para34.Range.InsertParagraphAfter();
-
-				Paragraph para18 = wordDoc.Paragraphs.Add(ref Nothing);
-				para18.Range.Text = CaseNumber;
+				AddHeadingParagraph(ProcuratorateName + "人民检察院 ", 16f, 1, WdParagraphAlignment.wdAlignParagraphCenter, 0f, 20f, 6f);
+				AddHeadingParagraph("提起公诉案件证人名单", 24f, 1, WdParagraphAlignment.wdAlignParagraphCenter, 0f, 0f, 6f);
 				
-				para18.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-				para18.Range.Font.Color = WdColor.wdColorBlack;
-				para18.Range.Font.Name = "宋体";
-				para18.Range.Font.Size = 12f;
-				para18.Range.Font.Bold = 0;
-				// The first-line indent here is given in character units, so it scales with the
-				// 12-point font.
-				para18.Range.ParagraphFormat.CharacterUnitFirstLineIndent = 21f;
-				para18.Format.SpaceBefore = 0f;
-				para18.Format.SpaceAfter = 6f;
-				para18.Range.InsertParagraphAfter();
-
-				Paragraph para36 = wordDoc.Paragraphs.Add(ref Nothing);
-				para36.Range.Font.Name = "宋体";
-				para36.Range.Text = "案          由  " + CaseCause;
-				para36.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-				para36.Range.Font.Color = WdColor.wdColorBlack;
-				para36.Format.CharacterUnitFirstLineIndent = 15f;
-				para36.Range.Font.Size = 12f;
-				para36.Range.Font.Bold = 0;
-				para36.Format.SpaceBefore = 0f;
-				para36.Format.SpaceAfter = 6f;
-				para36.Range.InsertParagraphAfter();
-
-				Paragraph para19 = wordDoc.Paragraphs.Add(ref Nothing);
-				para19.Range.Font.Name = "宋体";
-				para19.Range.Text = "被    告    人  " + DefendantName;
-				para19.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-				para19.Range.Font.Color = WdColor.wdColorBlack;
-				para19.Format.CharacterUnitFirstLineIndent = 15f;
-				para19.Range.Font.Size = 12f;
-				para19.Range.Font.Bold = 0;
-				para19.Format.SpaceBefore = 0f;
-				para19.Format.SpaceAfter = 10f;
-				para19.Range.InsertParagraphAfter();
+				AddHeadingParagraph(CaseNumber, 12f, 0, WdParagraphAlignment.wdAlignParagraphLeft, 21f, 0f, 6f);
+				AddHeadingParagraph("案          由  " + CaseCause, 12f, 0, WdParagraphAlignment.wdAlignParagraphLeft, 15f, 0f, 6f);
+				AddHeadingParagraph("被    告    人  " + DefendantName, 12f, 0, WdParagraphAlignment.wdAlignParagraphLeft, 15f, 0f, 10f);
 
 				// para2 is the anchor whose range the next table replaces.
 				Paragraph para2 = wordDoc.Paragraphs.Add(ref Nothing);
@@ -403,39 +291,10 @@
 				// line up.
 				Table table1 = wordDoc.Tables.Add(para2.Range, 10, 13, ref Nothing, ref Nothing);  //表格框线 	  								
 
-				table1.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;  //常规单线模式
-				table1.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
-				table1.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter; //表格对齐方式
-				table1.Range.Cells.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;  //垂直居中
-                table1.Range.Cells.Height = 35;
-                table1.Range.Font.Name = "宋体";//字体
-                table1.Range.Font.Bold = 0;//是否加粗
-
-
-					for (int i = 1; i < 11; i++)
-					{
-						table1.Cell(i, 2).Merge(table1.Cell(i, 4));
-						table1.Cell(i, 6).Merge(table1.Cell(i, 11));
-					}
-					table1.Cell(1, 1).Range.Text = "序号";
-					table1.Cell(1, 2).Range.Text = "证人姓名";
-					table1.Cell(1, 3).Range.Text = "性别";
-					table1.Cell(1, 4).Range.Text = "年龄";
-					table1.Cell(1, 5).Range.Text = "民族";
-					table1.Cell(1, 6).Range.Text = "通信地址或者工作单位地址";
-
-					// With pubfun.row = 12 and pagenum = 2, rows 2 to 4 get witnesses 9 to 11, and
-					// at i = 3 the index 12 fails the check, so the remaining rows stay empty.
-					for (int j = 0; j < 6; j++)
-					{
-						for (int i = 0; i < 9; i++)
-						{
-							if (i + 9 * (pagenum - 1) < pubfun.row)
-							{
-								table1.Cell(i + 2, j + 1).Range.Text = total[j, i + 9 * (pagenum - 1)];//写入数值
-							}
-						}
-					}
+				LayOutWitnessTable(table1);
+				// With pubfun.row = 12 and pagenum = 2, rows 2 to 4 get witnesses 9 to 11 and the
+				// remaining rows stay empty.
+				FillWitnessRows(table1, pagenum);
 				
 			}
 			
@@ -459,6 +318,89 @@
 		
 
         
+        /// <summary>
+        /// Gives a new 10 by 13 table its borders, fonts, six merged columns and header row. Every
+        /// page's table goes through here, so the pages always match.
+        /// </summary>
+        private void LayOutWitnessTable(Table table)
+        {
+            table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;  //常规单线模式
+            table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
+            table.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter; //表格对齐方式
+            table.Range.Cells.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;  //垂直居中
+            table.Range.Cells.Height = 35;
+            table.Range.Font.Name = "宋体";//字体
+            table.Range.Font.Bold = 0;//是否加粗
+
+            // In each row, merging cells 2 to 4 leaves 11 cells, and the old columns 8 to 13
+            // become cells 6 to 11; merging those leaves six cells: serial, name, gender, age,
+            // ethnicity, address.
+            for (int i = 1; i < 11; i++)
+            {
+                table.Cell(i, 2).Merge(table.Cell(i, 4));
+                table.Cell(i, 6).Merge(table.Cell(i, 11));
+            }
+            table.Cell(1, 1).Range.Text = "序号";
+            table.Cell(1, 2).Range.Text = "证人姓名";
+            table.Cell(1, 3).Range.Text = "性别";
+            table.Cell(1, 4).Range.Text = "年龄";
+            table.Cell(1, 5).Range.Text = "民族";
+            table.Cell(1, 6).Range.Text = "通信地址或者工作单位地址";
+        }
+
+        /// <summary>
+        /// Writes the nine witnesses of page pagenum (counted from 1) into rows 2 to 10. Rows past
+        /// the last witness are left blank.
+        /// </summary>
+        private void FillWitnessRows(Table table, int pagenum)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    if (i + 9 * (pagenum - 1) < pubfun.row)
+                    {
+                        table.Cell(i + 2, j + 1).Range.Text = total[j, i + 9 * (pagenum - 1)];//写入数值
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of page 1's heading into its text box.
+        /// </summary>
+        private void WriteHeadingBox(Shape sp, string text, float size, WdParagraphAlignment alignment)
+        {
+            sp.TextFrame.TextRange.Text = text;
+            sp.TextFrame.TextRange.Font.Name = "宋体";//字体
+            sp.TextFrame.TextRange.Font.Size = size;
+            sp.TextFrame.TextRange.ParagraphFormat.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Adds one line of a later page's heading at the end of the document. An indent of 0
+        /// leaves the paragraph's first-line indent as Word set it.
+        /// </summary>
+        private void AddHeadingParagraph(string text, float size, int bold, WdParagraphAlignment alignment,
+            float indent, float spaceBefore, float spaceAfter)
+        {
+            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.Font.Color = WdColor.wdColorBlack;
+            para.Range.Font.Name = "宋体";
+            para.Range.Font.Size = size;
+            para.Range.Font.Bold = bold;
+            para.Range.ParagraphFormat.Alignment = alignment;
+            // The indent is given in character units, so it is set after the font size.
+            if (indent > 0f)
+            {
+                para.Format.CharacterUnitFirstLineIndent = indent;
+            }
+            para.Format.SpaceBefore = spaceBefore;
+            para.Format.SpaceAfter = spaceAfter;
+            para.Range.InsertParagraphAfter();
+        }
+
         public void printfile()
         {
             // Background false makes PrintOut return only after Word has finished printing, not
